Game Center sign-in data can be turned into JSON but not back. Anything that stores or forwards that JSON has to pick the fields out by hand, decode the signature and salt itself, and still cannot fill a GameCenterAuthData from the result. We want the class to load itself from the JSON it produces, both when Game Center was available and when it was not. Malformed input should be refused with an IOException naming the bad field, leaving the object as it was. The JSON itself must not change, so the display name, which it does not carry, is empty after loading.

The class has two outward forms, the network stream and JSON, and only the stream has a way back. SerialiseToJson writes the available flag and, when that is true, the id, the public key URL, the signature and salt as base64, the timestamp and the bundle id. Nothing in the class takes those keys in again, and the properties have private setters, so code outside cannot fill an existing object either. The best an outsider can do is repeat the key names, undo the base64 and call the longer constructor.

That makes the JSON form a dead end, with its layout known only to the method that writes it. The class that chooses the keys and encodings is the right place to read them, so I add DeserialiseDerivedFromJson here. The name follows DeserialiseDerived because the contract is the same: the type is the caller's concern, and reading starts at the flag.

I consider a static factory that takes a JObject and returns a finished object. It would have to decide which ThirdPartyAuthType to use, and that belongs to the base class, which probably writes the type into the JSON in its own SerialiseToJson. The stream side already works by having ThirdPartyAuthData construct an unavailable instance with the type and then ask it to read its own part. An instance method fits that pattern, and a JSON entry point in the base class can use it in the same way later.

The key names now matter in two places, so I move them into private constants that both directions use. The literal values stay exactly as they are: "available", "gameCenterId", "publicKeyUrl", "signature", "salt", "timestamp" and "bundleId". Whatever consumes the JSON today gets the same keys, in the same order, with the same values. The gain is that a later rename cannot touch the writer and miss the reader.

The display name needs a decision. SerialiseToJson does not write it, so it cannot be recovered. Adding a key would make the round trip complete, but it would change a format that a server or stored data may depend on, and I do not want to do that as a side effect. I therefore set GameCenterDisplayName to null on a successful load and say so on the property. Setting it explicitly matters if the object already holds a name, because otherwise an old name would sit beside a new id. SystemClient copies the display name into its result whenever the data is available, so whoever first feeds it JSON-loaded data should check that a null there is acceptable.

Take an available object with id "G:1", a signature of the bytes 255 and 0, a salt of the bytes 1, 2 and 3, and a timestamp of 1500000000000. The present code writes "/wA=" for the signature, "AQID" for the salt and the timestamp as a number, and the class offers nothing that accepts them back. With the new method a fresh instance given that JSON ends up with Available true, the same id, the same five and only five identity values, including the original byte arrays, and a null display name. For an unavailable object the JSON says false under "available", and the new method sets Available to false and returns without looking for any other key.

JSON can be wrong in more ways than the stream, because fields can be absent, null or of another type. All reads go through one small generic helper, ReadJsonField, which checks that the token exists and has the expected JTokenType before converting it. A timestamp sent as the string "1500000000000" is refused, although the library's own cast would probably accept it. I prefer to accept exactly what the writer produces. A JSON null also fails the type comparison.

Conversion can still fail after the type check. A signature of "***" is a string but not base64, and a timestamp of -1 is an integer but does not fit an unsigned value. The helper turns either failure into an IOException that names the key and keeps the cause as the inner exception. IOException is the right type because ValidateBundleId already throws it for a mismatch, so code that handles a refused sign-in has one exception to deal with. The catch is broad, but it surrounds only the single conversion call, so it cannot hide anything unrelated.

The order of assignment is deliberate. All six values are read into locals before any property changes, and Available is set last. If the bundle id is missing, the exception leaves the object in its previous state, rather than claiming to be available with half an identity. On a false flag I leave the other properties alone, since Available is what tells a reader whether they mean anything.

Loading does not check the bundle id against an expected one. In the stream path ThirdPartyAuthData calls ValidateBundleId after reading, when the data is available, and it knows which identifiers to expect. The new method cannot know them, so its summary states that the call stays with the caller. The existing comments that describe reading, in the file header and on the short constructor, mention only the stream, so I extend them to cover the second source.

A test should round trip an available object through JSON text, not just through the in-memory JObject, and compare the id, both byte arrays, the URL, the timestamp and the bundle id, with the display name null. A second case covers the unavailable form. Further cases drop one key, give the timestamp as a string and corrupt the salt, each expecting an IOException that names the key and an object whose earlier values are intact. One more should pin the exact key names in the written JSON, so that the constants cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * and to JSON. The base writes the auth type first. This class then writes an Available flag and,
  * only when it is true, the id, display name and signed identity fields. On reading,
  * ThirdPartyAuthData.Deserialise consumes the type and then calls DeserialiseDerived, which starts
- * at the flag.
+ * at the flag. DeserialiseDerivedFromJson does the same for the JSON form, which carries no
+ * display name.
  */
 using System;
 using System.IO;
@@ -12,8 +13,18 @@
 
 public class GameCenterAuthData : ThirdPartyAuthData
 {
+    // Keys of the JSON form, shared by SerialiseToJson and DeserialiseDerivedFromJson.
+    private const string JsonAvailable = "available";
+    private const string JsonGameCenterId = "gameCenterId";
+    private const string JsonPublicKeyUrl = "publicKeyUrl";
+    private const string JsonSignature = "signature";
+    private const string JsonSalt = "salt";
+    private const string JsonTimestamp = "timestamp";
+    private const string JsonBundleId = "bundleId";
+
     /// <summary>
-    /// Marks the data unavailable; DeserialiseDerived may later set it from the stream.
+    /// Marks the data unavailable; DeserialiseDerived may later set it from the stream, or
+    /// DeserialiseDerivedFromJson from JSON.
     /// </summary>
     public GameCenterAuthData(ThirdPartyAuthType type) : base(type)
     {
@@ -32,6 +43,9 @@
 
     public string GameCenterID { get; private set; }
 
+    /// <summary>
+    /// Null after loading from JSON, which does not carry the display name.
+    /// </summary>
     public string GameCenterDisplayName { get; private set; }
 
     public GameCenterApple.SignedIdentityResult SignedIdentity { get; private set; }
@@ -76,6 +90,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads what SerialiseToJson wrote, starting at the available flag. The type and the call to
+    /// ValidateBundleId are left to the caller. Throws IOException on a missing or malformed field.
+    /// </summary>
+    public void DeserialiseDerivedFromJson(JObject thirdPartyAuthJson)
+    {
+        if (!ReadJsonField(thirdPartyAuthJson, JsonAvailable, JTokenType.Boolean, t => (bool)t))
+        {
+            Available = false;
+            return;
+        }
+
+        // Every field is read before any is assigned, so a bad one leaves this object as it was.
+        var gameCenterID = ReadJsonField(thirdPartyAuthJson, JsonGameCenterId, JTokenType.String, t => (string)t);
+        var publicKeyURL = ReadJsonField(thirdPartyAuthJson, JsonPublicKeyUrl, JTokenType.String, t => (string)t);
+        var signature = ReadJsonField(thirdPartyAuthJson, JsonSignature, JTokenType.String, t => Convert.FromBase64String((string)t));
+        var salt = ReadJsonField(thirdPartyAuthJson, JsonSalt, JTokenType.String, t => Convert.FromBase64String((string)t));
+        var timeStamp = ReadJsonField(thirdPartyAuthJson, JsonTimestamp, JTokenType.Integer, t => (ulong)t);
+        var bundleID = ReadJsonField(thirdPartyAuthJson, JsonBundleId, JTokenType.String, t => (string)t);
+
+        GameCenterID = gameCenterID;
+        GameCenterDisplayName = null;
+        SignedIdentity = new GameCenterApple.SignedIdentityResult(publicKeyURL, signature, salt, timeStamp, bundleID);
+        Available = true;
+    }
+
+    private static T ReadJsonField<T>(JObject json, string key, JTokenType expectedType, Func<JToken, T> convert)
+    {
+        var token = json[key];
+        if (token == null || token.Type != expectedType)
+        {
+            throw new IOException("Game Center JSON field is missing or not of type " + expectedType + ": " + key);
+        }
+        try
+        {
+            return convert(token);
+        }
+        catch (Exception e)
+        {
+            throw new IOException("Game Center JSON field cannot be converted: " + key, e);
+        }
+    }
+
     public void ValidateBundleId(string expectedIosBundleId)
     {
         // ThirdPartyAuthData.Deserialise calls this only when Available is true, so SignedIdentity
@@ -90,15 +147,15 @@
     {
         base.SerialiseToJson(thirdPartyAuthJson);
         
-        thirdPartyAuthJson["available"] = Available;
+        thirdPartyAuthJson[JsonAvailable] = Available;
         if (Available)
         {
-            thirdPartyAuthJson["gameCenterId"] = GameCenterID;
-            thirdPartyAuthJson["publicKeyUrl"] = SignedIdentity.publicKeyURL;
-            thirdPartyAuthJson["signature"] = Convert.ToBase64String(SignedIdentity.signature);
-            thirdPartyAuthJson["salt"] = Convert.ToBase64String(SignedIdentity.salt);
-            thirdPartyAuthJson["timestamp"] = SignedIdentity.timestamp;
-            thirdPartyAuthJson["bundleId"] = SignedIdentity.bundleID;
+            thirdPartyAuthJson[JsonGameCenterId] = GameCenterID;
+            thirdPartyAuthJson[JsonPublicKeyUrl] = SignedIdentity.publicKeyURL;
+            thirdPartyAuthJson[JsonSignature] = Convert.ToBase64String(SignedIdentity.signature);
+            thirdPartyAuthJson[JsonSalt] = Convert.ToBase64String(SignedIdentity.salt);
+            thirdPartyAuthJson[JsonTimestamp] = SignedIdentity.timestamp;
+            thirdPartyAuthJson[JsonBundleId] = SignedIdentity.bundleID;
         }
     }
 }
